The products tab of the user group dialog has no quick way to check or clear every product for a group. Each product row has to be ticked or unticked on its own, which is slow and error-prone when there are many products and a group should get all of them or none. Users want one-click "Check all" and "Clear all" actions under the products grid. They should update the focused group's product list just as ticking rows does. They should also be unavailable when the dialog has no group to edit, like the other editors.

Today the products tab holds only productsGridControl, which is bound to the products list filled in LoadProducts. Each row has a Selected flag shown through the checkRepository in-place editor. BuildProductsText turns the checked rows into a ';'-separated list of Ids, and ApplyProductSelection does the reverse. The form already has SetAllProductsChecked, but it is only used to reset the flags before a saved list is applied. Nothing lets the user set every product flag in one step, so a group that should cover all products means clicking each row.

The other item kinds already have this in the program. Elsewhere the form calls SetAllQueriesChecked(true) and SetAllEmailTemplatesChecked(true) and then stores the result with BuildQueriesText and BuildEmailTemplatesText. Products are the odd one out. That makes the gap concrete, and it also shows the pattern to follow: set the flags, rebuild the delimited text, and write it to the group.

I will put two SimpleButtons, "Check all" and "Clear all", on tabPage1 directly under the grid. The grid sits at (12, 12, 600, 200), so y = 218 lies just below it. The buttons go at x = 12 and x = 138, 120 wide, matching the 22-pixel height used throughout InitializeComponent. They are declared next to okButton and cancelButton, created with the other controls before SuspendLayout, and set up right after productsGridControl gets its repository item. The form builds everything in code with fixed Bounds, so these buttons follow that style.

I considered a keyboard shortcut on the form instead. That would need KeyPreview and a check of which tab is selected, and users could not discover it. Plain buttons next to the grid are clearer.

Both click handlers call one private method that takes the desired state. That method first calls productGrid.CloseEditor(). If the user has just clicked a check box and the in-place editor is still open, its pending value could otherwise be posted after the bulk change and overwrite one row. It then calls SetAllProductsChecked(check). If m_Affiliate is not null, it sets m_Affiliate.Products from BuildProductsText(), the same property that group.Products = BuildProductsText() fills elsewhere. Finally it calls productsGridControl.Refresh(), as ApplyProductSelection does, because the flags change on the bound objects and not through the grid. m_Affiliate is probably assigned when the focused group changes. The null check covers the case where no group has been focused yet.

The buttons must follow the rest of the editing controls. FillGridsOnLoad calls SetControlsEnabled(false) when there are no groups, and the group handlers call SetControlsEnabled(true) and SetControlsEnabled(false) as a group becomes available or goes away. So SetControlsEnabled should also toggle the two new buttons, and its summary, which lists exactly what it toggles, needs to name them. Otherwise the buttons would stay clickable with nothing to edit, and the guard in the handler would then be the only thing keeping them harmless.

Here is an example. Products have Ids 3, 5 and 8, and the focused group's Products is "3;8". Under the present code, making it "3;5;8" takes a click on row 5. With many products, covering everything takes one click per unchecked row. Under the new code, "Check all" sets all three flags, and BuildProductsText yields "3;5;8" in the order of the products list, which is stored on the group. "Clear all" leaves every flag false, and BuildProductsText returns string.Empty, so Products becomes "". A group whose Products was null before therefore ends up with an empty string after "Clear all". ApplyProductSelection treats null and empty the same, so reloading the group shows the same state either way.

Other edge cases are minor. If the products list is empty, SetAllProductsChecked does nothing, and the stored text becomes "". Clicking "Check all" twice gives the same string both times. The buttons do not touch Modified, whose summary says it records that a group was added, and they do not touch the template or query grids.

Nothing outside this form has to change. The constructor signature, the Build* and Set* helpers and ApplyProductSelection keep their behaviour. The existing caller that opens the dialog with the group and query managers sees the same results, plus two extra buttons on the products tab.

A test should cover four things. With the products above and "3;8" applied, "Check all" should leave every product Selected and the focused group's Products equal to "3;5;8". "Clear all" should leave none Selected and Products equal to "". With no groups loaded, both buttons should be disabled after Load. A pending in-place edit should not survive a bulk action.

@@ -80,6 +80,12 @@
     private System.Windows.Forms.ErrorProvider errorProvider;
     private SimpleButton okButton;
     private SimpleButton cancelButton;
+    /// <summary>
+    /// Sit under productsGridControl on tabPage1 and check or clear every product of the focused
+    /// group in one step.
+    /// </summary>
+    private SimpleButton checkAllProductsButton;
+    private SimpleButton clearAllProductsButton;
     private BarDockControl barDockControlTop;
     private BarDockControl barDockControlBottom;
     private BarDockControl barDockControlLeft;
@@ -335,13 +341,16 @@
     }
 
     /// <summary>
-    /// Toggles only the name and description editors and the group boxes group6, settingsGroup and
-    /// group4; the lookup, date, priority and spin editors on the general tab are left as they are.
+    /// Toggles only the name and description editors, the group boxes group6, settingsGroup and
+    /// group4, and the two product selection buttons; the lookup, date, priority and spin editors
+    /// on the general tab are left as they are.
     /// </summary>
     private void SetControlsEnabled(bool enable)
     {
         descriptionEdit.Enabled = enable;
         nameEdit.Enabled = enable;
+        checkAllProductsButton.Enabled = enable;
+        clearAllProductsButton.Enabled = enable;
         group6.Enabled = enable;
         settingsGroup.Enabled = enable;
         group4.Enabled = enable;
@@ -361,6 +370,33 @@
     {
         DialogResult = DialogResult.Cancel;
         Close();
+    }
+
+    private void OnCheckAllProductsClicked(object sender, EventArgs e)
+    {
+        ApplyAllProductsChecked(true);
+    }
+
+    private void OnClearAllProductsClicked(object sender, EventArgs e)
+    {
+        ApplyAllProductsChecked(false);
+    }
+
+    /// <summary>
+    /// Sets every product flag, stores the resulting list in the focused group's Products and
+    /// repaints the grid.
+    /// </summary>
+    private void ApplyAllProductsChecked(bool check)
+    {
+        // Closes an open in-place check editor first, so its pending value does not overwrite
+        // the flags set below.
+        productGrid.CloseEditor();
+        SetAllProductsChecked(check);
+        if (m_Affiliate != null)
+        {
+            m_Affiliate.Products = BuildProductsText();
+        }
+        productsGridControl.Refresh();
     }
 
     /// <summary>
@@ -575,6 +611,8 @@
         productsGridControl = new GridControl();
         productGrid = new GridView();
         checkRepository = new RepositoryItemCheckEdit();
+        checkAllProductsButton = new SimpleButton();
+        clearAllProductsButton = new SimpleButton();
         tabPage2 = new XtraTabPage();
         emailTemplatesGridControl = new GridControl();
         emailTemplateGrid = new GridView();
@@ -787,6 +825,16 @@
         checkRepository.Name = "checkRepository";
         checkRepository.CheckedChanged += OnProductCheckChanged;
         productsGridControl.RepositoryItems.Add(checkRepository);
+        checkAllProductsButton.Name = "checkAllProductsButton";
+        checkAllProductsButton.Text = "Check all";
+        checkAllProductsButton.Click += OnCheckAllProductsClicked;
+        checkAllProductsButton.Bounds = new System.Drawing.Rectangle(12, 218, 120, 22);
+        tabPage1.Controls.Add(checkAllProductsButton);
+        clearAllProductsButton.Name = "clearAllProductsButton";
+        clearAllProductsButton.Text = "Clear all";
+        clearAllProductsButton.Click += OnClearAllProductsClicked;
+        clearAllProductsButton.Bounds = new System.Drawing.Rectangle(138, 218, 120, 22);
+        tabPage1.Controls.Add(clearAllProductsButton);
         tabPage2.Name = "tabPage2";
         tabControl.TabPages.Add(tabPage2);
         emailTemplatesGridControl.Name = "emailTemplatesGridControl";
